The first-play guide for level 1 is marked as seen when it is merely scheduled. If the game closes or the controller goes away in that short wait, a new player never gets the guide. It should count as seen only once it has actually been shown.

On entering the level whose order is 1, onEnterPlayGameView checks First_Play_Level_1, schedules ShowPlayGuideView_1 with a 0.6 second delay and writes the key straight away. The key is meant to say that the player has had the guide, but at that moment nothing is on screen. If the app is closed, or this object is destroyed, before the delay runs out, the call is dropped while the key stays behind. Every later entry to level 1 then returns early, so the player who most needs the introduction never sees it.

The key belongs where the popup is presented, so I let ShowPlayGuideView_1 write it right after PresentPopoverViewFormPath returns. If presenting throws, the key also stays unset. Dropping the delay would close the gap too, but it changes when the guide appears, and the pause is probably there to let the play view settle. Writing the key in the Show method has one visible consequence: any other code that calls it directly now also marks the guide as seen. That seems right to me, since the player has then seen it. The method name has to stay, because Invoke finds it by string.

The early write also did a second job: it stopped a quick second entry from scheduling the guide twice. With the key arriving later, the handler needs IsInvoking to cover the waiting period. Take a player who enters level 1, leaves and enters again after 0.3 seconds. Today the second entry finds the key and returns; afterwards it finds the pending call and returns, so one popup appears either way. Now take a player who quits at 0.3 seconds and comes back later. Today HasKey is true and no guide is scheduled; afterwards HasKey is false, nothing is pending, and the guide is scheduled again.

The key name and the 0.6 second delay stay, so players who already have the key are not shown the guide again. The header comment says every handler writes its key before showing, which stops being true for this guide, so it needs rewording. The other triggers keep their order; whether they deserve the same treatment is a separate decision. A test should pin down that the key is absent during the delay and present after the popup, and that two entries within the delay give one popup.

@@ -1,9 +1,10 @@
 /*
  * Presents one-time tutorial and promotion popups by loading prefabs from resource paths into
  * "Guide/GuideCanvas", and relays present and dismiss notices to subscribers. Start hooks three
- * GUIEventHandler events. Those handlers, and onBonusWordReveal, check a PlayerPrefs key, write it
- * and then show the matching popup. Each trigger therefore shows its guide at most once until the
- * key is removed. Invoke calls the Show methods by name, here and in the first guide view, so
+ * GUIEventHandler events. Those handlers, and onBonusWordReveal, check a PlayerPrefs key before
+ * showing the matching popup. The level 1 play guide writes its key once it is shown; the others
+ * write theirs first. Each trigger therefore shows its guide at most once until the key is
+ * removed. Invoke calls the Show methods by name, here and in the first guide view, so
  * renaming one breaks scheduling without a compile error.
  */
 using UnityEngine;
@@ -97,6 +98,7 @@
 	public void ShowPlayGuideView_1()
 	{
 		GUI.View.GUIView.PresentPopoverViewFormPath("Guide/GuideCanvas", PlayGuideView_1Path);
+		PlayerPrefs.SetInt("First_Play_Level_1", 1);
 	}
 	public void ShowPlayGuideView_2()
 	{
@@ -117,16 +119,14 @@
 
 	private void onEnterPlayGameView()
 	{
-		// Only the level whose order is 1 triggers this. The key is written when the guide is
-		// scheduled, not when it appears, so it is recorded even if the 0.6-second delayed call
-		// never runs.
+		// Only the level whose order is 1 triggers this. ShowPlayGuideView_1 writes the key when
+		// the guide appears, so if the 0.6-second delayed call never runs, the guide is offered
+		// again next time. Entering again while that call is pending schedules nothing more.
 		if (SingleInstance<GameInfoHolder>.Instance.currentLevel.order == 1)
 		{
-			if (PlayerPrefs.HasKey("First_Play_Level_1"))
+			if (PlayerPrefs.HasKey("First_Play_Level_1") || IsInvoking("ShowPlayGuideView_1"))
 				return;
 			Invoke("ShowPlayGuideView_1", 0.6f);
-
-			PlayerPrefs.SetInt("First_Play_Level_1", 1);
 		}
 	}
 
